Executable selection misreads file names that carry both a rendering API and a bitness. With Game_dx12_x64.exe as primary, Game_dx11_x64.exe is left out of the selected executables. Game_x86_dx12.exe stays primary even beside Game_x64_dx12.exe, and so does Game_win32.exe beside Game_x64.exe. Selection should recognise both marks in either order, move to the 64-bit build of the same rendering API, and list rendering builds of the primary's bitness, same-named copies included. 32-bit and 64-bit builds must not be mixed. Names without a bitness mark should group as today, and the first listed 64-bit match wins.

Two parts of executable selection read meaning out of file names, and they do it independently. One looks for a 64-bit counterpart of the best-scored candidate by removing a 32-bit ending and trying a list of 64-bit endings. The other, StripRenderToken, removes a rendering token from the end of a name so that rendering builds share a base. Neither knows about the other's marks, so any name that carries both is only half understood.

The grouping failure is the easiest to see. Take primary Game_dx12_x64.exe with Game_dx11_x64.exe among the candidates. StripRenderToken only looks at the end of the name, and the end here is x64, so both names come back whole. CollectRenderingVariants compares Game_dx12_x64 with Game_dx11_x64, finds only the primary itself, and returns a one-element list. The sibling build is silently missing from the selection.

The counterpart search has the mirror problem. If the best candidate is Game_x86_dx12.exe, its name does not end in any 32-bit suffix, so the whole name becomes the base and the search asks for names such as Game_x86_dx12_x64. Game_x64_dx12.exe never matches, and the 32-bit build remains primary although the block exists to prevent exactly that.

There is a subtler fault in the same block. The 32-bit suffixes are tried in array order and the loop stops at the first hit, and the first entry is the bare 32. Game_win32 therefore always loses just 32 and becomes Game_win, so the later win32 entries can never win for it. Game_win64 is then found, but Game_x64 and Game64 are not. The longer entries in that array suggest that somebody meant them to count.

The obvious small repair is to sort the suffixes longest first. I do not want that, because a glued ending is ambiguous. Foox64 can be Foox with 64, or Foo with x64. Today Foox.exe does give way to Foox64.exe, since Foox plus 64 is one of the names tried. With a longest-first strip, Foox64 would be read as Foo, and a pairing that works now would break. Any single answer is wrong for somebody.

So I keep every plausible reading of a name instead of choosing one. A reading is a base name, the rendering token if there is one, and a bitness that may be unmarked. Each name always has the unmarked reading, which is what StripRenderToken yields today apart from trailing separators, plus one more for each bitness ending that fits. Foox64 gives Foox and Foo, both as 64-bit, and two files are related when any of their readings agree.

Handling either order comes down to where the rendering token is removed. I strip it from the end of the name first. If none was there, I strip it again after removing the bitness ending. Game_x64_dx12 and Game_dx12_x64 then both produce a reading with base Game, token dx12 and 64 bits. For that, StripRenderToken has to return the token it found rather than only a flag.

Separators need a decision as well. The present arrays spell out each ending without "bit" with an underscore, with a dash and with nothing, and each "bit" ending with nothing only. If I trim trailing underscores, dashes and spaces from the base, six plain endings per bitness cover all of that. It also means Game_x86 and Game64 meet at Game, whereas now the first leaves Game_ behind and only matches names with the same underscore.

For the counterpart search, the wanted readings are the 32-bit ones if the best name has any, otherwise only the unmarked one. That keeps the present rule that a plain Game can give way to Game-Win64. I also require the rendering token to be equal. With best Game_dx11_x86.exe, the replacement should be Game_dx11_x64.exe and not Game_dx12_x64.exe, because switching the rendering API is a different decision from switching the bitness. Game_x86_dx12.exe now finds Game_x64_dx12.exe, and Game_win32.exe finds Game_x64.exe through base Game.

For grouping, the base and the bitness must agree while the token may differ. Game_dx12_x64.exe, Game_dx11_x64.exe and Game_x64.exe therefore form one group, and the result starts with the primary followed by the others in candidate order. Game_dx11_x86.exe stays out, and so does a plain Game.exe, whose bitness is unknown. Names without bitness endings still meet through their unmarked readings, so Game_dx12, Game_dx11 and Game group as before.

Two consequences deserve stating. The counterpart search still takes the first match in candidate order, but more names qualify: for Game_x86.exe with Game64.exe listed ahead of Game_x64.exe, the present lines take Game_x64.exe and the new ones take Game64.exe. I think that is right, since both are 64-bit builds of the same base and listing order is already the tie-breaker. Also, two copies of Game_dx12_x64.exe in different folders are now both selected, which is what already happens to two copies of Game_dx12.exe.

Accepting several readings can join names that are unrelated, for instance Foox64_dx12 and Foo64, which share base Foo at 64 bits. The present search already accepts Foox64 as the counterpart of Foo, so the ambiguity is not new, and it needs two products with nearly the same name among one title's candidates. I accept that over losing pairings that work.

Very short names need care too. The guard in StripRenderToken that refuses a base of one character stays as it is. I do not add a similar guard for bitness, because the present code lets x86.exe give way to x64.exe through an empty base, and there is no reason to drop that. The handling of preferred names and exclusions is untouched by any of this; the callers of CollectRenderingVariants simply receive fuller groups.

Tests should pin both token orders for grouping, the refusal to mix 32-bit and 64-bit builds, and the refusal to change rendering API when moving to 64 bits. They should also cover Game_win32 against Game_x64, Foox and Foox32 against Foox64 to guard the glued ending, and the unmarked group of Game_dx12, Game_dx11 and Game to show that it keeps its order. SelectExecutables is probably the best entry point for them, since it returns both the primary and the selected list.

@@ -1,7 +1,9 @@
 /*
  * Collects provider scan items from every registered scanner, drops excluded ones, and maps each
  * to a DetectedTitle. Mapping uses a metadata index keyed by provider name and external id to
- * assign a title id, a name, and the primary and selected executables. After all provider titles
+ * assign a title id, a name, and the primary and selected executables. Executable file names are
+ * read for a rendering API and a bitness, in either order, to prefer 64-bit builds and to group
+ * the rendering builds that belong together. After all provider titles
  * are known, metadata detection actions run for metadata titles whose id and paths are not already
  * claimed. DetectAll does this synchronously and returns a list. DetectAllAsync runs scanners in
  * parallel through a channel and yields results as they arrive, with detector titles last. Only
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// StripRenderToken removes these suffixes so that rendering builds of one executable reduce to
-    /// a shared base name.
+    /// a shared base name. The removed token is reported too, so that a 64-bit build is only
+    /// preferred over a 32-bit one for the same rendering API.
     /// </summary>
     private static readonly string[] RenderTokens =
     [
@@ -43,6 +46,41 @@
     /// "Game_".
     /// </summary>
     private static readonly string[] RenderTokenSeparators = ["_", "-", " ", ""];
+
+    /// <summary>
+    /// Endings that mark a 32-bit build. Every ending that fits gives its own reading, so the order
+    /// does not matter.
+    /// </summary>
+    private static readonly string[] Bits32Tokens = ["32", "x86", "win32", "32bit", "x86bit", "win32bit"];
+
+    /// <summary>
+    /// Endings that mark a 64-bit build, read in the same way as Bits32Tokens.
+    /// </summary>
+    private static readonly string[] Bits64Tokens = ["64", "x64", "win64", "64bit", "x64bit", "win64bit"];
+
+    /// <summary>
+    /// Trimmed from the end of a base name, so "Game_x64", "Game-x64" and "Gamex64" share "Game".
+    /// </summary>
+    private static readonly char[] BaseNameSeparators = ['_', '-', ' '];
+
+    private enum ExecutableBitness
+    {
+        Unmarked,
+        Bits32,
+        Bits64
+    }
+
+    /// <summary>
+    /// One way to read an executable file name. RenderToken is an entry of RenderTokens, or null
+    /// when the name carries none.
+    /// </summary>
+    private readonly record struct ExecutableNameReading(string BaseName, string? RenderToken, ExecutableBitness Bitness)
+    {
+        internal bool HasSameBase(ExecutableNameReading other)
+        {
+            return BaseName.Equals(other.BaseName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     private readonly IReadOnlyList<IProviderScanner> _scanners;
     private readonly MetadataSnapshot? _metadata;
@@ -411,32 +449,7 @@
 
         // Priority 5: architecture detection — if a 64-bit variant exists
         // alongside the best, prefer it
-        var bestName = Path.GetFileNameWithoutExtension(best.path);
-        var suffixes64 = new[] { "64", "x64", "win64", "_64", "_x64", "_win64", "-64", "-x64", "-win64", "64bit", "x64bit", "win64bit" };
-
-        // The first 32-bit suffix in array order is stripped. For example, "Game32" becomes
-        // "Game", and then "Game64" or "Game_x64" among the candidates replaces it as primary.
-        // "Game_x86" strips "x86" to "Game_", which then matches "Game_x64" through the "x64"
-        // suffix.
-        var baseName = bestName;
-        var x86Suffixes = new[] { "32", "x86", "win32", "_32", "_x86", "_win32", "-32", "-x86", "-win32", "32bit", "x86bit", "win32bit" };
-        foreach (var sfx in x86Suffixes)
-        {
-            if (bestName.EndsWith(sfx, StringComparison.OrdinalIgnoreCase))
-            {
-                baseName = bestName[..^sfx.Length];
-                break;
-            }
-        }
-
-        // When the best name has no 32-bit suffix, its whole name is the base. "Game" can thus
-        // still give way to "Game-Win64".
-        var preferred64 = allCandidates.FirstOrDefault(e =>
-            !string.Equals(e, best.path, StringComparison.OrdinalIgnoreCase) &&
-            suffixes64.Any(sfix =>
-                Path.GetFileNameWithoutExtension(e).Equals(baseName + sfix, StringComparison.OrdinalIgnoreCase)));
-
-        var primary = preferred64 ?? best.path;
+        var primary = Find64BitCounterpart(best.path, allCandidates) ?? best.path;
 
         // The selected list is drawn only from non-excluded candidates, grouped around the final
         // primary.
@@ -445,9 +458,9 @@
 
     /// <summary>
     /// Strips a known rendering-pipeline token from the end of a file name (sans extension).
-    /// Returns the base name and whether a token was actually stripped.
-    /// </summary>
-    private static (string baseName, bool hadToken) StripRenderToken(string fileNameNoExt)
+    /// Returns the base name and the token that was stripped, or null if there was none.
+    /// </summary>
+    private static (string baseName, string? renderToken) StripRenderToken(string fileNameNoExt)
     {
         // Tokens form the outer loop, so every separator is tried for one token before the next
         // token is tried.
@@ -463,37 +476,110 @@
                 {
                     var baseName = fileNameNoExt[..^suffix.Length];
                     // For example, "Game-DX12" matches "-dx12" case-insensitively and returns
-                    // ("Game", true). If the base would be one character, later separators and
+                    // ("Game", "dx12"). If the base would be one character, later separators and
                     // tokens are still tried.
                     if (baseName.Length >= 2) // guard against stripping "a" from "a_dx12"
                     {
-                        return (baseName, true);
+                        return (baseName, token);
                     }
                 }
             }
         }
 
-        return (fileNameNoExt, false);
+        return (fileNameNoExt, null);
+    }
+
+    /// <summary>
+    /// Lists every plausible reading of an executable's file name. The first reading ignores
+    /// bitness; one more follows for each bitness ending that fits.
+    /// </summary>
+    private static List<ExecutableNameReading> ReadExecutableName(string exePath)
+    {
+        // A rendering token at the very end is removed first, which covers "Game_x64_dx12".
+        var (name, renderToken) = StripRenderToken(Path.GetFileNameWithoutExtension(exePath));
+        name = name.TrimEnd(BaseNameSeparators);
+
+        var readings = new List<ExecutableNameReading>
+        {
+            new(name, renderToken, ExecutableBitness.Unmarked)
+        };
+
+        AddBitnessReadings(readings, name, renderToken, Bits32Tokens, ExecutableBitness.Bits32);
+        AddBitnessReadings(readings, name, renderToken, Bits64Tokens, ExecutableBitness.Bits64);
+        return readings;
+    }
+
+    private static void AddBitnessReadings(
+        List<ExecutableNameReading> readings,
+        string name,
+        string? outerRenderToken,
+        string[] bitnessTokens,
+        ExecutableBitness bitness)
+    {
+        // All fitting endings are kept because a glued one is ambiguous: "Foox64" may be "Foox"
+        // with "64" or "Foo" with "x64".
+        foreach (var bitnessToken in bitnessTokens)
+        {
+            if (!name.EndsWith(bitnessToken, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var baseName = name[..^bitnessToken.Length].TrimEnd(BaseNameSeparators);
+            var renderToken = outerRenderToken;
+            if (renderToken is null)
+            {
+                // The rendering token may also stand before the bitness, as in "Game_dx12_x64".
+                (baseName, renderToken) = StripRenderToken(baseName);
+                baseName = baseName.TrimEnd(BaseNameSeparators);
+            }
+
+            readings.Add(new ExecutableNameReading(baseName, renderToken, bitness));
+        }
+    }
+
+    /// <summary>
+    /// Finds the first candidate that is the 64-bit build of the given executable for the same
+    /// rendering API, or null if there is none.
+    /// </summary>
+    private static string? Find64BitCounterpart(string exePath, List<string> candidates)
+    {
+        var readings = ReadExecutableName(exePath);
+        var wanted = readings.Where(r => r.Bitness == ExecutableBitness.Bits32).ToList();
+        if (wanted.Count == 0)
+        {
+            // Without a 32-bit mark the unmarked reading is the base. "Game" can thus still give
+            // way to "Game-Win64".
+            wanted.Add(readings[0]);
+        }
+
+        return candidates.FirstOrDefault(c =>
+            !string.Equals(c, exePath, StringComparison.OrdinalIgnoreCase) &&
+            ReadExecutableName(c).Any(r =>
+                r.Bitness == ExecutableBitness.Bits64 &&
+                wanted.Any(w => w.RenderToken == r.RenderToken && w.HasSameBase(r))));
     }
 
     /// <summary>
     /// Scans candidates for files that share the same base name (minus rendering tokens)
-    /// as the primary. Returns the primary plus any rendering variants, or just the primary
+    /// and the same bitness mark as the primary, so 32-bit and 64-bit builds are never mixed.
+    /// Returns the primary plus any rendering variants, or just the primary
     /// if no variants exist.
     /// </summary>
     private static IReadOnlyList<string> CollectRenderingVariants(string primary, List<string> candidates)
     {
         // Example: primary "Game_dx12.exe" with candidates "Game_dx11.exe", "Game.exe" and
         // "Other.exe". The shared base "Game" matches the first three, a token is present, and the
-        // result is [Game_dx12, Game_dx11, Game].
-        var primaryBase = StripRenderToken(Path.GetFileNameWithoutExtension(primary)).baseName;
+        // result is [Game_dx12, Game_dx11, Game]. Likewise "Game_dx12_x64.exe" groups with
+        // "Game_dx11_x64.exe" and "Game_x64.exe", but not with "Game_dx11_x86.exe" or "Game.exe".
+        var primaryReadings = ReadExecutableName(primary);
 
         var matches = candidates
-            .Where(c => StripRenderToken(Path.GetFileNameWithoutExtension(c)).baseName
-                .Equals(primaryBase, StringComparison.OrdinalIgnoreCase))
+            .Where(c => ReadExecutableName(c).Any(r =>
+                primaryReadings.Any(p => p.Bitness == r.Bitness && p.HasSameBase(r))))
             .ToList();
 
-        var hasVariants = matches.Any(c => StripRenderToken(Path.GetFileNameWithoutExtension(c)).hadToken);
+        var hasVariants = matches.Any(c => ReadExecutableName(c).Any(r => r.RenderToken is not null));
         // Files that match only by identical base name with no rendering token are not treated as
         // variants, for example two "Game.exe" paths in different folders.
         if (matches.Count <= 1 || !hasVariants)
@@ -539,7 +625,8 @@
 
     /// <summary>
     /// Merges explicitly preferred executables with rendering variants found among candidates.
-    /// If the primary already has rendering variants beyond those listed, append them.
+    /// If the primary already has rendering variants of its own bitness beyond those listed,
+    /// append them.
     /// </summary>
     private static IReadOnlyList<string> MergeWithRenderingVariants(string primary, List<string> explicitMatches, List<string> candidates)
     {
